Updating an index row is all or nothing today: the name, type, definition source and status are all overwritten from the native record. A caller that only wants to change the status must first obtain the current values of the other three, and any field it leaves blank wipes the stored one. Let a caller say which of these four columns an update should write, leaving the others as they are in the row. The existing update call must keep replacing all four, and the status codes must keep their meaning.

Update takes one IDX_FLSTR pointer, pulls the three key values out of it, and then pulls out the name, type, definition source and status as well. Once the matching row is loaded, it assigns all four of those to ds.INDEX[0] without any condition. The comment above the assignments states the consequence: the record must carry current values for every non-key column.

That is a real burden for a narrow change. Index status is the kind of value that plausibly changes by itself, while name and type tend to stay put. A caller who knows the key and the new status still has to fetch the whole record, alter one byte and hand everything back. If it skips the fetch, whatever happens to be in the record replaces good data, and nothing signals it.

Take a row with the name PK_ORDERS, type 1, definition source 2 and status 0. Suppose a caller zeroes a record, fills in the key and puts 3 at byte 143. Under the present lines the name is read as an empty string, because byte 12 is zero, and the type and source are read as 0. The row handed to the adapter then has an empty name, type 0, source 0 and status 3. Only the last of those is what the caller meant.

With a selection that contains only the status, the same record gives a different row: PK_ORDERS, 1, 2 and 3. The first three are the values the fill brought in, since nothing assigns them. Asking for all four columns with that record gives the same blanked row as today, which is right, because the caller has then explicitly asked for a full replacement.

I express the selection as a flags enum nested in INDEXHelper, with one bit for each non-key column, plus None and All. Callers may want any combination, such as name and type together, and flags cover that with one parameter. Separate methods for status, name and so on would repeat the key decoding, the fill and the error handling for each column, and would still not cover combinations without several round trips.

Another possibility is to treat a zero byte or an empty name in the record as meaning leave this column alone. I reject that because zero fits in those byte fields like any other value, and it may well be a legitimate type or status. Guessing from the data would make some updates impossible to express, and it would change what existing callers get. The choice has to travel beside the record and not inside it.

The existing one-argument Update keeps its signature and forwards with All. Elsewhere in the program, Module1.cs calls SavePosition on this class, and Cursors.cs holds another part of it; neither use is touched by an extra overload. Any caller of the old Update keeps compiling and has all four columns written, exactly as before.

The copying from record to row needs one home. Add and Update each decode the same four fields from offsets 12, 141, 142 and 143 and then assign them. If I only put conditions around the assignments in Update, I would still have two copies of that layout. A small private method, CopyRecordToRow, takes the record, the row and the selection, and both operations use it. Add passes All, because a new row has no earlier values to preserve.

For Add the result does not move. The fields come from the same offsets, and each byte widens to short without loss, just as it did when it passed through an int first. The key assignments, including the narrowing of model_id and index_id, stay where they are, and the copied columns are still set before the try block begins. The only shift is that the four values are read at the moment they are assigned and not at the top of the method.

Reading lazily matters for the selective update. The name is built with new string on an sbyte pointer, which scans forward to a zero byte. If the caller has not selected the name, it has no reason to prepare those bytes, so the method should not look at them at all. Placing the read inside the condition gives that directly, whereas decoding everything first and assigning selectively would still depend on text the caller never supplied.

The key columns are deliberately absent from the enum. The file's header says that Update fills by model_id, table_id and index_id and acts on the first row, so the record's key identifies the target and cannot also carry a new key. Moving an index to another key would need both an old and a new one, and that is a separate operation. The summary on the new overload therefore says that the key fields must always be filled in.

An empty selection needs a defined meaning. With None, the key is still looked up, so a missing row still gives 3, and for an existing row no column is assigned. The adapter probably sends nothing for an unmodified row, and the call then ends with 0. I see no need for a special branch, since the ordinary path already gives a sensible answer.

One limit deserves care. Leaving a column alone means that the row keeps the value loaded by the fill. If the adapter's command writes every column and does not check for intervening changes, another writer's change between the fill and the save could still be overwritten. Whether it does so still has to be checked in the adapter. Even so, that window is much shorter than the one a caller opens by reading the record itself and sending it back later.

A test should store the PK_ORDERS row, update it with the otherwise zeroed record and only the status selected, and check all four columns afterwards. It should repeat this for each single column and for one pair, which would catch a swapped offset or bit. It should also confirm that the one-argument call replaces all four, that a key with no row returns 3 under a partial selection, and that Add still stores every field from its record.

@@ -2,8 +2,9 @@
  * Translates native IDX_FLSTR records into INDEX table rows, using status codes 0 on success, 1 on
  * a duplicate key and 3 when no row matches. Add builds a new row. Update and Delete first fill a
  * DataSet by model_id, table_id and index_id, act on its first row, and then call the adapter's
- * Update. Reads go through a per-key cursor from GetCurrentCursor, and DeleteByModel removes a
- * model's rows through INDEXDataReader.
+ * Update. Update can be limited to chosen non-key columns, in which case the others keep the values
+ * that the fill loaded. Reads go through a per-key cursor from GetCurrentCursor, and DeleteByModel
+ * removes a model's rows through INDEXDataReader.
  */
 namespace SqlLegacyWrapper
 {
@@ -28,6 +29,58 @@
 		[ThreadStatic]
 		static MultipleDataReaders m_DataReaders;
 
+		/// <summary>
+		/// The non-key columns of an INDEX row that an update may write. The key columns are not
+		/// listed, because they select the row and are never changed by an update.
+		/// </summary>
+		[Flags]
+		public enum IndexColumns
+		{
+			/// <summary>No column is written.</summary>
+			None = 0,
+
+			/// <summary>The index_name column.</summary>
+			Name = 1,
+
+			/// <summary>The index_type column.</summary>
+			Type = 2,
+
+			/// <summary>The index_def_source column.</summary>
+			DefSource = 4,
+
+			/// <summary>The index_status column.</summary>
+			Status = 8,
+
+			/// <summary>Every non-key column.</summary>
+			All = Name | Type | DefSource | Status
+		}
+
+		/// <summary>
+		/// Copies the selected non-key columns from the record into the row. Fields that are not
+		/// selected are not read from the record, and their columns are left as they are.
+		/// </summary>
+		private unsafe static void CopyRecordToRow(IDX_FLSTR* pRecord, INDEXDataSet.INDEXRow row, IndexColumns columns)
+		{
+			if((columns & IndexColumns.Name) != 0)
+			{
+				// new string(sbyte*) reads up to the first zero byte using the default ANSI code
+				// page, so a selected name must be zero-terminated inside the record.
+				row.index_name = new string((sbyte*)pRecord + 12);
+			}
+			if((columns & IndexColumns.Type) != 0)
+			{
+				row.index_type = (short) (*((byte*)pRecord + 141));
+			}
+			if((columns & IndexColumns.DefSource) != 0)
+			{
+				row.index_def_source = (short) (*((byte*)pRecord + 142));
+			}
+			if((columns & IndexColumns.Status) != 0)
+			{
+				row.index_status = (short) (*((byte*)pRecord + 143));
+			}
+		}
+
 		public unsafe static int Add(IDX_FLSTR* pRecord)
 		{
 			// This layout differs from IXA_FLSTR: model_id is at byte 0, table_id at byte 4,
@@ -36,12 +89,7 @@
 			int model_id = (int) (*(int*)(pRecord));
 			int index_id = (int) (*((int*)pRecord + 2));
 			int table_id = *(int*)((byte*)pRecord + 4);
-			// new string(sbyte*) reads up to the first zero byte using the default ANSI code page,
-			// so the name must be zero-terminated inside the record.
-			string index_name = new string((sbyte*)pRecord + 12);
-			int index_type = (int) (*((byte*)pRecord + 141));
-			int index_def_source = (int) (*((byte*)pRecord + 142));
-			int index_status = (int) (*((byte*)pRecord + 143));
+			// The non-key fields are read by CopyRecordToRow below.
 
 			INDEXDataAdapter da = new INDEXDataAdapter();
 			using(INDEXDataSet ds = new INDEXDataSet())
@@ -57,10 +105,8 @@
 				row.model_id = (short) model_id;
 				row.table_id = table_id;
 				row.index_id = (short) index_id;
-				row.index_name = index_name;
-				row.index_type = (short) index_type;
-				row.index_def_source = (short) index_def_source;
-				row.index_status = (short) index_status;
+				// A new row has no earlier values to keep, so every column comes from the record.
+				CopyRecordToRow(pRecord, row, IndexColumns.All);
 				
 				try
 				{
@@ -100,15 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every non-key column of the matching row, so the record must carry current
+		/// values for all of them.
+		/// </summary>
 		public unsafe static int Update(IDX_FLSTR* pRecord)
+		{
+			return Update(pRecord, IndexColumns.All);
+		}
+
+		/// <summary>
+		/// Replaces only the selected columns of the matching row. The key fields of the record
+		/// must always be filled in; of the other fields, only the selected ones are read.
+		/// </summary>
+		public unsafe static int Update(IDX_FLSTR* pRecord, IndexColumns columns)
 		{
 			int model_id = (int) (*(int*)(pRecord));
 			int index_id = (int) (*((int*)pRecord + 2));
 			int table_id = *(int*)((byte*)pRecord + 4);
-			string index_name = new string((sbyte*)pRecord + 12);
-			int index_type = (int) (*((byte*)pRecord + 141));
-			int index_def_source = (int) (*((byte*)pRecord + 142));
-			int index_status = (int) (*((byte*)pRecord + 143));
 
 			INDEXDataAdapter da = new INDEXDataAdapter();
 			using(INDEXDataSet ds = new INDEXDataSet())
@@ -120,12 +175,8 @@
 					return 3;
 				}
 
-				// Every non-key column is overwritten from the record, so the record must carry
-				// current values for all of them.
-				ds.INDEX[0].index_name = index_name;
-				ds.INDEX[0].index_type = (short) index_type;
-				ds.INDEX[0].index_def_source = (short) index_def_source;
-				ds.INDEX[0].index_status = (short) index_status;
+				// Columns that are not selected keep the values that the fill has just loaded.
+				CopyRecordToRow(pRecord, ds.INDEX[0], columns);
 				try
 				{
 					da.Update(ds);
